CHexStrToByte turns space-separated hex text into bytes for the serial link. When the text is malformed, the failure explains nothing. An odd number of digits surfaces as an argument-out-of-range error from deep inside string slicing. A bad pair such as "0G" raises a bare parse error that says neither which text nor which byte failed. Anyone editing the request string or sending custom hex has to guess what went wrong. Malformed hex text should fail with a clear format error that quotes the original text and names the problem. Valid text must still convert exactly as it does today.

The method strips spaces and allocates `h.Length / 2` bytes. It then walks the string two characters at a time and feeds each `Substring(i, 2)` to `Convert.ToByte(..., 16)`. For well-formed text such as the request string "CF 01 08", this works and yields 0xCF, 0x01, 0x08. The weakness is in the two ways it can fail. The existing comment already admits one of them: an odd digit count makes the last `Substring` throw.

Take "CF 0". After stripping it becomes "CF0", which has length 3. The loop parses "CF" at index 0, then asks for `Substring(2, 2)` on a three-character string and gets an `ArgumentOutOfRangeException`. That is about string bounds, not about hex. The second failure is a non-hex character. With "CF 0G 08" the pair "0G" reaches `Convert.ToByte`, which throws its own generic parse exception. That exception carries no trace of the input text or the byte position. A sign character in a pair probably gives an `ArgumentException` rather than a format error, which is a third shape for the same underlying mistake.

What I want is one consistent outcome: malformed hex text raises a `FormatException` whose message quotes the text the caller passed in. For a bad pair, the message should also quote the pair and give its byte index. Both the odd-count case and the bad-pair case get this treatment.

I check the length up front, after space removal and before the array is allocated. Once the count is known to be even, the slicing can no longer run off the end. The per-pair parse goes inside a try block. Any exception from `Convert.ToByte` is rethrown as a `FormatException` with the original exception as the inner one, so nothing about the root cause is lost. I keep a copy of the unstripped text in a local so the message shows what the caller actually wrote, not the compacted form.

I considered validating every character with a hex-digit check before the loop. That would duplicate what `Convert.ToByte` already decides and could drift from it, for example over whether a "0x" prefix inside a pair is acceptable. Wrapping the real parse keeps the accepted input identical to today and only changes what a rejection looks like. Catching broadly inside the loop is safe: the only thing in that block is the conversion and the store into an array whose size is already right. The file already leans on broad catches elsewhere.

Under the new lines the examples behave as follows. "CF 0" throws `FormatException` with the text: Hex text "CF 0" has 3 digits after removing spaces; an even count is needed. "CF 0G 08" throws: Hex text "CF 0G 08" has an invalid byte "0G" at index 1. The inner exception is `Convert.ToByte`'s own failure. "CF 01 08" still returns the same three bytes. The empty string still returns an empty array, because zero is even and the loop never runs. A null argument still fails on `Replace` with a `NullReferenceException`; guarding null is a separate concern, and I leave it alone. Only spaces are stripped, as before, so other whitespace is treated exactly as it is now.

Callers in the main form pass the constant request string, which is well formed, so they get the same bytes as before. The only observable difference for anyone is the exception type and message on malformed input. The method's comment describes the old failure mode, so I rewrite it. I also add a sentence to the file's header comment about the conversion, since that comment already documents the behaviour of the other helpers.

Tests should pin down four things. "CF 01 08" still converts to {0xCF, 0x01, 0x08}. "CF 0" throws `FormatException` and the message contains the original text. "CF 0G 08" throws `FormatException` naming "0G" and index 1, with a non-null inner exception. An empty string returns an empty array.

@@ -2,6 +2,7 @@
  * Shared serial-link state plus helpers that list port names, convert space-separated hex text to
  * bytes and check a received frame's checksum. MfChkSum reads the tokens that ClsReceive.CArrayHex
  * copied into arrHexExos and takes the frame length from HexCount, so CArrayHex has to run first.
+ * CHexStrToByte rejects malformed hex text with a FormatException that quotes the text it was given.
  */
 using System;
 using System.Windows.Forms;
@@ -55,11 +56,32 @@
         public static byte[] CHexStrToByte(string h)
         {
             // Spaces are stripped and each pair of characters is parsed as base 16, so "CF 01 08"
-            // gives {0xCF, 0x01, 0x08}; an odd digit count makes the last Substring throw.
+            // gives {0xCF, 0x01, 0x08}. An odd digit count, or a pair that is not two hex digits,
+            // throws a FormatException naming the original text and, for a bad pair, its byte index.
+            string src = h;
             h = h.Replace(" ", "");
+            if (h.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Hex text \"{0}\" has {1} digits after removing spaces; an even count is needed.",
+                    src, h.Length));
+            }
+
             byte[] b = new byte[h.Length / 2];
             for (int i = 0; i < h.Length; i += 2)
-                b[i / 2] = Convert.ToByte(h.Substring(i, 2), 16);
+            {
+                string pair = h.Substring(i, 2);
+                try
+                {
+                    b[i / 2] = Convert.ToByte(pair, 16);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Hex text \"{0}\" has an invalid byte \"{1}\" at index {2}.",
+                        src, pair, i / 2), ex);
+                }
+            }
             return b;
         }
         #endregion
